Removing job assignments from the fieldbus job-id table is tedious today. The grid has a row for every id up to the maximum job id. The only way to unassign an id is to open that row's drop-down and pick the blank entry, one row at a time. Nothing in the control reacts to the Delete key. A stored job name that no longer exists also keeps raising its error until someone picks a blank by hand. When editing is authorized, pressing Delete should clear the job name of every selected row and drop those ids from the lookup table the options window saves.

The control builds one row per id from 0 to the maximum job id. The job-name column is a combo box whose data source is the list of available jobs, with a blank entry inserted at index 0. The public JidLookupTable is filled once by InitDictionary. After that it changes only through DataGridView_CellValidated, which passes the cell's EditedFormattedValue to EditJidDictionary. An empty name removes the id, and any other name adds or overwrites it. Every change therefore goes through validating a job-name cell, and for a combo box cell that means opening the drop-down and choosing something.

LoadControlConfig subscribes only to CellValidated, DataError and Disposed. Nothing handles keyboard input. To unassign ten ids, the user has to visit ten drop-downs and choose the blank entry in each. The same applies to a row whose stored name is not in availableJobs. DataGridView_DataError sets the row's ErrorText and shows a dialog for it, and the only way out is to pick a listed job or the blank one by hand. A Delete key that clears the selection is the obvious gesture in a grid and covers both cases.

I hook the grid's KeyDown event in LoadControlConfig and unhook it in FieldbusJidLookupTable_Disposed, next to the two existing subscriptions. That keeps the existing rule that the Disposed handler undoes everything LoadControlConfig attached. The handler reacts only to a bare Delete (e.KeyCode is Keys.Delete and e.Modifiers is Keys.None). Shift+Delete and Ctrl+Delete keep whatever meaning the grid gives them.

The field isFunctionAuthorized is stored in the constructor and is the inverse of the read-only flag handed to AdjustReadOnlyStyle. The handler returns at once when the field is false. A user who may only view settings must not be able to change the table through the keyboard when the drop-downs are disabled for them. I also return when dataGridView.IsCurrentCellInEditMode is true. While a combo cell is being edited, the key belongs to the editing control. Committing or discarding that edit is CellValidated's job, not mine.

Next I decide which rows to clear. I collect the row index of every selected cell into a HashSet<int>, whichever column the cell is in. If the user selects a range of ids in the id column and presses Delete, they clearly mean those ids. Limiting the action to job-name cells would make the key silently do nothing in half the grid. The set removes duplicates when a whole row is selected and both of its cells are in SelectedCells. Negative row indices cannot come from a selected data cell, but I skip them anyway so a header selection can never reach Rows[-1].

If at least one row was collected, the handler sets e.Handled and e.SuppressKeyPress. The grid probably checks Handled before its own Delete processing. That keeps a full-row selection from being treated as a row deletion if that were ever allowed, and it keeps the key press from starting an edit.

Clearing one row is its own method, ClearJobName. It sets the job-name cell's Value to string.Empty, which is the blank entry at index 0 of availableJobs, so the combo box accepts it. It clears the row's ErrorText, because a blank is a valid choice and the error recorded by DataGridView_DataError no longer applies. It then calls EditJidDictionary with an empty name, which removes the id if present and is a no-op otherwise. If the job-name cell is read-only, the method leaves the row alone. I cannot be sure how AdjustReadOnlyStyle marks cells, so respecting ReadOnly on the cell itself is the safe choice even after the authorization check.

The id passed to EditJidDictionary is read from the id column, not taken from the row index. DataGridView_CellValidated already does it this way with Convert.ToUInt32 on the ID_VALUE_INDEX cell. Now two places need the same expression, so I pull it into a small GetRowJid(int rowIndex) helper and use it in both. CellValidated keeps exactly its behaviour, and I reword its comment so it points at the helper rather than describing the conversion inline. Reading the id column rather than the row index also keeps the new path correct if the rows were ever reordered. InitDictionary still relies on row i having id i, and I leave it unchanged because it runs right after CreateRows, where that holds.

I considered putting the clearing in a context menu with "clear selected" and "clear all" items. That needs new display strings, and every user-facing text here comes from Properties.Resources, so it would mean new resource entries beyond this class. A key binding needs no text and fits how people already use grids. I also considered going through CellValidated by setting the value and letting validation run. But CellValidated only fires when the current cell loses focus, and it only fires for that one cell, not for every selected one. Updating the dictionary directly through EditJidDictionary is immediate and covers the whole selection. When the current cell later validates, it reads the now-empty EditedFormattedValue and removes the id again, which is harmless.

Example one: the table was stored with id 5 mapped to "JobA", so JidLookupTable is {5: "JobA"}. The user selects the job cell of row 5 and presses Delete. Today nothing in this control handles the key, the cell still shows "JobA" and JidLookupTable is unchanged. With the new handler, the cell shows the blank entry and JidLookupTable is empty. When the options window then copies JidLookupTable into config.JobIdLookupTable.JidLookup, id 5 is gone.

Example two: rows 3 and 7 are selected, both cells of each. Row 3 holds "Old", a name not in availableJobs, so its ErrorText carries the FieldbusJobNameDoesNotExist message. Row 7 holds a listed job. Today the only way out for row 3 is its drop-down. With the change, a single Delete collects {3, 7}, sets both job cells to string.Empty, clears row 3's ErrorText and removes keys 3 and 7 from JidLookupTable. Rows that were already blank go through the same path and stay absent from the dictionary.

Callers see no difference in how the control is constructed or read. The constructor signature, JidLookupTable and its rule that only non-empty names appear all stay as they are, and the options window keeps assigning JidLookupTable to the config as before. The header comment and the doc comment on JidLookupTable describe how the table changes, so both get a sentence about the Delete key. Otherwise they would describe the table as changing only through validated cells.

A test should build the control with an authorized flag and a lookup containing a couple of ids. It should then select job cells and raise KeyDown with Keys.Delete. It should assert that the cells hold string.Empty, that the ids are gone from JidLookupTable and that row ErrorText is empty. A second case with the flag false should show the table untouched. A third should check that Shift+Delete and a Delete pressed while a cell is in edit mode change nothing.

@@ -4,7 +4,8 @@
  * plus a blank entry. The constructor builds the columns and rows from the stored lookup.
  * LoadControlConfig then hooks the validation and error events, applies read-only styling and help
  * text, and fills JidLookupTable from the grid. After that, every validated cell updates
- * JidLookupTable.
+ * JidLookupTable. When the function is authorized, pressing Delete outside edit mode clears the
+ * job name of every row that has a selected cell and removes those ids from JidLookupTable.
  */
 using DaltaNix.ExternalControl.Fieldbus;
 using static DaltaNix.DaltaNixConfig;
@@ -24,7 +25,8 @@
         private List<string> availableJobs;
         private bool isFunctionAuthorized;
         /// <summary>
-        /// Only ids whose job name is non-empty appear; a blank selection removes the id.
+        /// Only ids whose job name is non-empty appear; a blank selection, or clearing the row with
+        /// the Delete key, removes the id.
         /// </summary>
         public Dictionary<uint, string> JidLookupTable { get; private set; }
 
@@ -122,6 +124,7 @@
         {
             dataGridViewWithHelpBox1.dataGridView.CellValidated += DataGridView_CellValidated;
             dataGridViewWithHelpBox1.dataGridView.DataError += DataGridView_DataError;
+            dataGridViewWithHelpBox1.dataGridView.KeyDown += DataGridView_KeyDown;
             Disposed += FieldbusJidLookupTable_Disposed;
             dataGridViewWithHelpBox1.AdjustReadOnlyStyle(isReadOnly);
             SetHelpText();
@@ -135,6 +138,7 @@
         {
             dataGridViewWithHelpBox1.dataGridView.CellValidated -= DataGridView_CellValidated;
             dataGridViewWithHelpBox1.dataGridView.DataError -= DataGridView_DataError;
+            dataGridViewWithHelpBox1.dataGridView.KeyDown -= DataGridView_KeyDown;
             Disposed -= FieldbusJidLookupTable_Disposed;
         }
 
@@ -205,8 +209,71 @@
                 dataGridViewWithHelpBox1.dataGridView.Rows[e.RowIndex].ErrorText = string.Empty;
             }
             // The dictionary takes the edited text whether or not the list check above matched,
-            // and the id is read from the id column and converted to uint.
-            EditJidDictionary(Convert.ToUInt32(dataGridViewWithHelpBox1.dataGridView.Rows[e.RowIndex].Cells[ID_VALUE_INDEX].Value), dataGridViewWithHelpBox1.dataGridView.Rows[e.RowIndex].Cells[JOB_NAME_INDEX].EditedFormattedValue?.ToString());
+            // and the id is read from the id column through GetRowJid.
+            EditJidDictionary(GetRowJid(e.RowIndex), dataGridViewWithHelpBox1.dataGridView.Rows[e.RowIndex].Cells[JOB_NAME_INDEX].EditedFormattedValue?.ToString());
+        }
+
+        /// <summary>
+        /// Clears the job name of every row that has a selected cell, in either column, when a bare
+        /// Delete is pressed, so several ids can be unassigned without opening each drop-down.
+        /// Does nothing when the function is not authorized or while a cell is being edited, where
+        /// the key belongs to the editing control.
+        /// </summary>
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isFunctionAuthorized || e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            DataGridView dataGridView = dataGridViewWithHelpBox1.dataGridView;
+            if (dataGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            HashSet<int> rowIndexes = new HashSet<int>();
+            foreach (DataGridViewCell selectedCell in dataGridView.SelectedCells)
+            {
+                if (selectedCell.RowIndex >= 0)
+                {
+                    rowIndexes.Add(selectedCell.RowIndex);
+                }
+            }
+            if (rowIndexes.Count == 0)
+            {
+                return;
+            }
+            foreach (int rowIndex in rowIndexes)
+            {
+                ClearJobName(rowIndex);
+            }
+            // The key is consumed so the grid does not treat it as a row deletion or an edit.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Sets the row's job name to the blank entry, drops any error text on the row and removes
+        /// the row's id from JidLookupTable. A read-only job cell is left as it is.
+        /// </summary>
+        private void ClearJobName(int rowIndex)
+        {
+            DataGridViewRow row = dataGridViewWithHelpBox1.dataGridView.Rows[rowIndex];
+            DataGridViewCell jobNameCell = row.Cells[JOB_NAME_INDEX];
+            if (jobNameCell.ReadOnly)
+            {
+                return;
+            }
+            jobNameCell.Value = string.Empty;
+            row.ErrorText = string.Empty;
+            EditJidDictionary(GetRowJid(rowIndex), string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the id column of the row and converts it to uint.
+        /// </summary>
+        private uint GetRowJid(int rowIndex)
+        {
+            return Convert.ToUInt32(dataGridViewWithHelpBox1.dataGridView.Rows[rowIndex].Cells[ID_VALUE_INDEX].Value);
         }
 
         /// <summary>
